Shield and weapon descriptions leave out things a player needs when choosing equipment. A shield's detail text shows only its defence bonus, although its status text also lists the magic and breath damage cuts. Nothing tells the player that a ring can be worn with a bow, or that a bow cannot be used with an ordinary shield. A weapon's text never marks it as thrown or as having special attack types. The comment on the ring flag also describes the weapon instead.

The shop and equip screens should show all of this, and the bow and shield rule should be something other code can ask about.

Today `Shield.DescriptionDetail` builds its text by hand as "防＋" plus the full-width power plus the description. `DescriptionStatus` builds the same prefix again and then appends "　じゅもん－５０％" or "　ブレス－５０％" when `IsCutMagicDamage` or `IsCutBreathDamage` is set. So the detail text, which is the longer one, carries less than the status text. `Weapon` avoids this because its detail text is `DescriptionStatus + "　" + Description`. Shield should follow the same pattern, so the two texts cannot drift apart again.

The equipment rule for bows lives in the equip menu. That menu checks whether the selected weapon is a bow and whether the current shield is non-null and not `isYubiwa`, and it refuses or adjusts the pairing based on that. The rule is a fact about the items themselves, yet neither class states it. Neither class shows it in the text a player reads before buying or equipping. A ring shows the same "防＋N" as any shield, and a bow shows the same "攻＋N" as a sword.

The doc comment that sits on `isYubiwa` is also wrong. It begins "Weapon adds a Power bonus…", but it is attached to a Shield field and talks about the defence bonus. It reads like a class summary pasted onto the wrong member. I will turn it into a proper class summary above `Shield` and give `isYubiwa` its own comment that explains what a ring means for equipping.

On Shield, `DescriptionDetail` becomes `DescriptionStatus + "　" + Description`. `DescriptionStatus` gains one more note, "　弓と併用可", when `isYubiwa` is set. It goes after the damage-cut notes so the existing order stays the same. Here is an example. Take a shield with Power 3 and only `IsCutBreathDamage` set. Its detail text today is "防＋３　" plus the description, probably with the digit widened by `StringWidthConverter`. It becomes "防＋３　ブレス－５０％　" plus the description. A ring with Power 1 and no cut flags now gets the status "防＋１　弓と併用可" instead of "防＋１".

On Weapon I will add `IsTwoHanded`, which is true when `WeaponKind` is `Bow`. I will also add `CanEquipWith(Shield)`, which returns true for a null shield, for a ring, or for any weapon that is not two-handed. This is the same condition the equip menu tests, turned around. I considered adding a method on Shield that takes a Weapon instead. The restriction comes from the weapon, though, and a bow is the only case, so the weapon is the natural owner. I am not rewriting the equip menu to call the new method now. Its behaviour must stay identical, and the new method only gives it a single place to ask later.

`Weapon.DescriptionStatus` keeps "攻＋" plus the full-width power as its first part. It then appends "　盾は指輪のみ" for a two-handed weapon, "　投てき" when `IsTouteki` is true, and "　特効" when `SpecialAttackTypes` holds at least one entry. `IsTouteki` already covers both the `isTouteki` flag and `WeaponKind.Touteki`, so I use the property and not the field. That way a weapon of that kind is marked even when the flag is left off. I do not list the enemy types by name. The enum values are identifiers, not player-facing text, and a single marker keeps the line short. `ConditionAttack` and `IsSensei` stay out of the text. I do not know how their values should read to a player, and guessing would put wrong text on screen.

Because `DescriptionDetail` on Weapon already reuses `DescriptionStatus`, the weapon detail text picks up the new notes with no other change. Here is an example for a bow with Power 8 that is not thrown and has no special types. The status is "攻＋８" today and will be "攻＋８　盾は指輪のみ". A plain sword with Power 5 and an empty `SpecialAttackTypes` list still reads "攻＋５", exactly as before.

For edge cases, `SpecialAttackTypes` is initialised to an empty list. Weapons built in code through the data tables set only kind, power and image, so they keep that empty list and get no "特効" note. I still check the list against null before reading `Count`. A hand-edited asset should not be able to throw from a description getter. A bow that is also marked `isTouteki` gets both notes, in the fixed order two-handed, then thrown, then special. `CanEquipWith(null)` must be true, because a bow with no shield is a legal pairing and the equip menu also treats a missing shield as fine.

Other code uses `Shield.Power`, `isYubiwa`, `ClassCommand`, `WeaponKind`, `Power` and `IsSensei`, and all of these keep their names and meaning. The only visible difference for callers is longer description strings. A facility test checks that a sword's `DescriptionStatus` appears on the shop screen. That check still holds because the screen probably renders the same property, and a plain sword's text does not change anyway. Tests should pin down a few cases. A ring's status should end in "弓と併用可". A cut-breath shield's detail text should contain "ブレス－５０％". A bow's status should contain "盾は指輪のみ". A Touteki-kind weapon without the flag should still show "投てき". `CanEquipWith` should return false only for a bow paired with a non-ring shield.

@@ -4,6 +4,12 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+/// <summary>
+/// A shield adds a Power bonus to defence and may carry a classCommand. When isYubiwa is set the
+/// item is a ring, which is the only kind of shield a bow can be used with. Its status text is the
+/// defence bonus followed by a note for each damage cut flag that is set and a note for a ring; its
+/// detail text is the status text followed by the description.
+/// </summary>
 [CreateAssetMenu(menuName = "Item/Shield")]
 public class Shield : Item
 {
@@ -11,9 +17,8 @@
     [SerializeField]
     private SpecialCommand classCommand;
     /// <summary>
-    /// Weapon adds a Power bonus, classCommand and an isYubiwa flag. Its detail text is the defence
-    /// bonus and the description. Its status text adds a half-damage note for each damage cut flag
-    /// that is set.
+    /// True when this item is a ring rather than a held shield. A ring leaves the hands free, so it
+    /// can be worn together with a bow.
     /// </summary>
     public bool isYubiwa;
     public override ItemKind ItemKind { get => ItemKind.Shield; }
@@ -22,7 +27,7 @@
     {
         get
         {
-            return "防＋" + StringWidthConverter.ConvertToFullWidth(Power.ToString()) + "　" + Description;
+            return DescriptionStatus + "　" + Description;
         }
     }
     public override string DescriptionStatus
@@ -38,13 +43,20 @@
             {
                 text += "　ブレス－５０％";
             }
+            if (isYubiwa)
+            {
+                text += "　弓と併用可";
+            }
             return text;
         }
     }
 }
 /// <summary>
 /// A weapon is treated as a thrown weapon if either isTouteki is set or its WeaponKind is Touteki.
-/// BattleMessage is localized each time it is read.
+/// A bow needs both hands, so it can only be used with no shield or with a ring (isYubiwa).
+/// BattleMessage is localized each time it is read. The status text is the attack bonus followed by
+/// a note for a bow, a thrown weapon and a weapon with special attack types; the detail text is the
+/// status text followed by the description.
 /// </summary>
 [CreateAssetMenu(menuName = "Item/Weapon")]
 public class Weapon : Item
@@ -74,6 +86,16 @@
     public string BattleMessage => Localize.Get(battleMessageKey);
     public bool IsSensei => isSensei;
     public bool IsTouteki => isTouteki || WeaponKind == WeaponKind.Touteki;
+    public bool IsTwoHanded => WeaponKind == WeaponKind.Bow;
+
+    /// <summary>
+    /// Whether this weapon can be used together with the given shield. No shield always fits;
+    /// a two-handed weapon only fits a ring.
+    /// </summary>
+    public bool CanEquipWith(Shield shield)
+    {
+        return shield == null || shield.isYubiwa || !IsTwoHanded;
+    }
     public override string DescriptionDetail
     {
         get
@@ -85,7 +107,20 @@
     {
         get
         {
-            return "攻＋" + StringWidthConverter.ConvertToFullWidth(Power.ToString());
+            string text = "攻＋" + StringWidthConverter.ConvertToFullWidth(Power.ToString());
+            if (IsTwoHanded)
+            {
+                text += "　盾は指輪のみ";
+            }
+            if (IsTouteki)
+            {
+                text += "　投てき";
+            }
+            if (SpecialAttackTypes != null && SpecialAttackTypes.Count > 0)
+            {
+                text += "　特効";
+            }
+            return text;
         }
     }
 }
